On machines whose regional settings use a decimal comma, the exported COMTRADE data file writes fractional elapsed times and analog values with that comma, so they blend into the column separators. These numbers should always use a decimal point, so the file reads the same everywhere.

Each sample row in the data file is built by appending numbers straight to a StringBuilder. The elapsed time goes in as deltaSeconds * row, a double, and each analog value goes in as whatever GetData(row) returns. Append formats numbers with the current culture, so the text depends on the regional settings of the machine that exports. The file is meant for other tools, and General.SeparatorComtradeItem is probably a comma, which is exactly the character many cultures use for decimals.

Take a spacing of 312.5 at row 1 with a single analog value of 12.75, under a Spanish culture and with a comma separator. The present lines give 2,312,5,12,75, for that part of the row, so a reader sees two extra fields and every later column shifts. With culture-independent formatting the same row gives 2,312.5,12.75, and the columns line up. At row 2 the time is 625, which has no fraction and reads the same either way, so the damage comes and goes from row to row and is easy to miss.

I format both kinds of number with CultureInfo.InvariantCulture at the point where they are appended. Switching the thread culture for the export would also work, but it reaches beyond these values and has to be restored afterwards. Rounding the time to whole microseconds would hide the comma there, but it would alter the recorded times and do nothing for the analog values. For the analog values I use Convert.ToString with a format provider, because it accepts whichever numeric type GetData returns and keeps the default precision.

The sample number is an integer and needs no decimal mark, and the digital values are probably whole states too, so I leave both alone. Field order and the separator after each value stay as they are, and on a machine that already uses a decimal point the text should not change. The comment that says the time follows the current culture has to be corrected. A test should set a decimal-comma culture, export rows with fractional times and fractional analog values, negative ones included, and check that the output matches an export under a decimal-point culture.

@@ -770,19 +770,25 @@
                     StringBuilder stringContent = new StringBuilder();
                     //SE ESCRIBE EL NUMRO DE MUESTRA
                     stringContent.Append(row + 1);
-                    // The elapsed time is a double formatted with the current culture and may
-                    // carry a fractional part.
+                    // The elapsed time is a double that may carry a fractional part. It is
+                    // formatted with the invariant culture, so the decimal mark is always a
+                    // point and cannot be confused with the item separator.
                     stringContent.Append(General.SeparatorComtradeItem);
                     //SE ESCRIBE EL TIEMPO DE DIFERENCIA ENTRE MUESTRAS
-                    stringContent.Append(deltaSeconds * row);
+                    stringContent.Append((deltaSeconds * row).
+                        ToString("G", CultureInfo.InvariantCulture));
                     stringContent.Append(General.SeparatorComtradeItem);
                     //SE ESCRIBE LO CANALES ANALOGOS.
                     for (Int32 analogChannelIndex = 0; analogChannelIndex <
                         this._ChannelsAnalogsDataRows.Count; analogChannelIndex++) {
                         // Each value is followed by a separator, so every line ends with a
                         // trailing separator.
-                        stringContent.Append(this._ChannelsAnalogsDataRows[
-                            analogChannelIndex].GetData(row));
+                        // Analog values use the invariant culture for the same reason as the
+                        // elapsed time.
+                        stringContent.Append(Convert.ToString(
+                            this._ChannelsAnalogsDataRows[
+                            analogChannelIndex].GetData(row),
+                            CultureInfo.InvariantCulture));
                         stringContent.Append(General.SeparatorComtradeItem);
                     }
                     //SE ESCRIBE LO CANALES DIGITALES.
